The equality pattern optimizer tests a type and then casts the same value again at nearly every use. The test for a string literal on the right is also written out twice, once per kind of comparison. This hides a simple rule and makes it easy to change one copy only. Make the eligibility check and the processing step readable, with the same patterns accepted and the same preconditions produced.

The eligibility test asks whether the pattern is a PatternWithPredicate and casts it on the next line. It then asks whether the predicate is a ComparisonExpression, and casts to that type twice more to reach getRhsExpression. The two branches below differ only in the concrete type, GeneralComparison or ValueComparison. Both demand a StringLiteral on the right and Token.FEQ from getSingletonOperator, and both return true. The processing method has the same habit: it holds the predicate as a plain Expression and casts it to ComparisonExpression for the left operand, for the collator, and inside a deeply nested call that builds the sort key. Near its end, the BasePatternWithPredicate test is followed by another cast.

The root cause is that no typed name is ever kept, so each use has to prove the type again. Type patterns in the is operator fix that directly, because the test and the typed variable become one thing. In the eligibility test I state the StringLiteral condition once, next to the ComparisonExpression test, which also puts it right under the comment explaining why it matters. In the processing method I keep hard casts and store their results in locals. A soft test there would need a branch for failure, whereas a cast still fails loudly if the method is handed a pattern that was never eligible.

It is tempting to go further and call getSingletonOperator on the ComparisonExpression itself, dropping the two concrete types. I leave that alone: the present lines accept only GeneralComparison and ValueComparison, and any other kind of comparison would then start to qualify. Keeping both type tests, joined with a logical or, gives the same answer for every predicate. One small shift is that getRhsExpression is now asked before the concrete type is known. It is probably a plain accessor, so this should have no effect, but it is worth a glance.

Take a general comparison such as @type = 'x'. Today the first branch sees a StringLiteral and Token.FEQ and returns true; the new expression returns true through its first half. For @type != 'x' the literal test passes but the operator is not Token.FEQ, so both forms give false. With the literal on the left, 'x' = @type, the right operand is not a StringLiteral, and both give false again. In processing @type = 'x', the collation key is still computed from x with the comparison's own collator.

The public methods keep their signatures, and GeneralPatternOptimizer, which registers this optimizer through getInstance, needs no change. The type patterns need C# 7 or later, so the project's language version has to be checked. A test should pin down acceptance for = and eq with a literal on the right, and refusal for another operator, a literal on the left and a non-string right operand. It should also confirm that a BasePatternWithPredicate still hands its base pattern to the general optimizer.

@@ -29,25 +29,17 @@
 
         public override bool appliesTo(Pattern pattern)
         {
-            if (pattern is PatternWithPredicate)
+            if (pattern is PatternWithPredicate patternWithPredicate)
             {
-                Expression predicate = ((PatternWithPredicate)pattern).getPredicate();
-                if (predicate is ComparisonExpression)
+                Expression predicate = patternWithPredicate.getPredicate();
+                // Only '=' or 'eq' with a string literal on the right-hand side qualifies,
+                // because process casts that operand to StringLiteral.
+                if (predicate is ComparisonExpression comparison && comparison.getRhsExpression() is StringLiteral)
                 {
-                    // Only '=' or 'eq' with a string literal on the right-hand side qualifies,
-                    // because process casts that operand to StringLiteral.
-                    if (predicate is GeneralComparison &&
-                            ((ComparisonExpression)predicate).getRhsExpression() is StringLiteral &&
-                            ((GeneralComparison)predicate).getSingletonOperator() == Token.FEQ)
-                    {
-                        return true;
-                    }
-                    else if (predicate is ValueComparison &&
-                            ((ComparisonExpression)predicate).getRhsExpression() is StringLiteral &&
-                            ((ValueComparison)predicate).getSingletonOperator() == Token.FEQ)
-                    {
-                        return true;
-                    }
+                    return (predicate is GeneralComparison generalComparison &&
+                                generalComparison.getSingletonOperator() == Token.FEQ) ||
+                            (predicate is ValueComparison valueComparison &&
+                                valueComparison.getSingletonOperator() == Token.FEQ);
                 }
             }
             return false;
@@ -67,23 +59,24 @@
                 IDictionary<Precondition, IList<RuleEE>> preconditions,
                 IDictionary<Characteristic, Characteristic> characteristics)
         {
-            Expression predicate = ((PatternWithPredicate)pattern).getPredicate();
+            ComparisonExpression comparison = (ComparisonExpression)((PatternWithPredicate)pattern).getPredicate();
 
-            Expression lhs = ((ComparisonExpression)predicate).getLhsExpression();
+            Expression lhs = comparison.getLhsExpression();
             // The operand and the key both use the comparison's own collator, so hash values agree
             // with how the comparison would judge equality.
-            StringCollator collator = ((ComparisonExpression)predicate).getAtomicComparer().getCollator();
+            StringCollator collator = comparison.getAtomicComparer().getCollator();
             Characteristic op1 = new GeneralComparisonOperand(collator, lhs);
             op1 = allocateCharacteristic(characteristics, op1);
-            AtomicMatchKey sortKey = collator.getCollationKey(((StringLiteral)((ComparisonExpression)predicate).getRhsExpression()).getString());
+            StringLiteral literal = (StringLiteral)comparison.getRhsExpression();
+            AtomicMatchKey sortKey = collator.getCollationKey(literal.getString());
             Precondition.StringHashPrecondition pc = new Precondition.StringHashPrecondition((GeneralComparisonOperand)op1, sortKey, collator);
             addPrecondition(rule, preconditions, pc);
 
             // Only predicates over a base pattern pass a lower pattern on to the general
             // optimizer. Other PatternWithPredicate forms add just the equality precondition.
-            if (pattern is BasePatternWithPredicate)
+            if (pattern is BasePatternWithPredicate basePatternWithPredicate)
             {
-                Pattern lower = ((BasePatternWithPredicate)pattern).getBasePattern();
+                Pattern lower = basePatternWithPredicate.getBasePattern();
                 // Temporarily no optimisation of the lower pattern ...
                 GeneralPatternOptimizer.getInstance().process(rule, lower, preconditions, characteristics);
             }
